The new-template dialog only lets people type a width and a height, and its ratio lock is hard-wired to 750:540. Someone who wants a common slide size such as 1280×720 has to type both numbers with the lock off, and as soon as the lock is turned back on any edit snaps the size back to 750:540. The dialog should offer a list of common sizes. The lock should keep whatever proportion the current size has. The list should show which preset, if any, the boxes currently match. Width/height results for callers stay as they are.

The dialog has two NumericUpDown boxes, WidthBox and HeightBox, both with a Maximum of 9000. It also has GeometricCheck, which starts checked. While that check is on, WidthBox_ValueChanged writes `width * 540 / 750` into HeightBox. HeightBox_ValueChanged writes `Math.Min(height * 750 / 540, WidthBox.Maximum)` into WidthBox. The IsWidthChang and IsHeightChang flags stop the second handler from writing back into the first box. OkBtn_Click copies both values into NewWidth and NewHeight. The caller builds the form and then reads those two properties.

The weakness is that the ratio lives in the handlers as two literals. Suppose the user turns the lock off, sets 1000 by 500, turns the lock back on and types a width of 2000. Today the height becomes 2000 * 540 / 750 = 1440, not the 1000 the user's proportion implies. The lock does not keep "this shape". It keeps one specific shape. There is also no quick way to get the other sizes people usually want for slides: 4:3 and 16:9 sizes have to be typed by hand with the lock off.

I want to fix both in one go, because they depend on each other. A preset list is useless if picking 1920×1080 and then nudging the width drags the height back toward 750:540. So the ratio has to become state, not a constant. I will hold it in two ints, RatioWidth and RatioHeight, starting at 750 and 540 so the default behaviour is unchanged. Both handlers will compute with those fields instead of the literals.

The ratio is retaken at two moments. The first is when GeometricCheck becomes checked: it takes the ratio from the values the boxes hold right then. The second is when a preset is picked: it takes the preset's own size. Both go through one small helper that ignores a width or height of 0. The boxes keep the default Minimum, so the user can put 0 in either one. Taking 0 as a ratio term would make the next division throw. In that case the previous ratio simply stays. I considered storing the ratio as a decimal or double. Two ints are enough, keep the arithmetic exact for integer presets, and leave the existing truncation behaviour intact for the default case.

Because the ratio can now be anything, the width-to-height direction needs the same clamp the other direction already has. With a captured ratio of, say, 100:9000, a width of 200 would ask for 18000. Setting a NumericUpDown above its Maximum throws, so the height is clamped with `Math.Min(..., (int)this.HeightBox.Maximum)`. Multiplication stays in int: at most 9000 times 9000, about 81 million, which is well within range. The existing comments quote concrete numbers: 1000 gives 720, 751 gives 540, 9000 gives 12500. They are still true for the default ratio, so I keep them but say they apply to the default 750:540. The old claim that widths up to 9000 always fit in HeightBox is no longer true in general, and the new clamp replaces it.

For the presets I add a ComboBox in DropDownList style, plus a transparent label that is reparented onto MainImage like the other labels. The list holds 750×540 first, so it matches the dialog's default, then 640×480, 800×600, 1024×768, 1280×720 and 1920×1080. A final "Custom" entry is used whenever the boxes match none of them. The sizes sit in a static Size array. The list items are built from that array after Fun.ChangLang runs, so the item texts are ours; the label probably gets its text from the language table by name, like the others. All presets are below 9000, so applying one never exceeds a Maximum. The form's ClientSize stays as it is. The combo goes in the free band between HeightBox, which ends around y 117, and the buttons at y 195, at x 0x91 like the number boxes.

Picking a preset takes its ratio and then sets WidthBox and then HeightBox. With the lock on, setting the width already makes the handler write `w * h / w`, which is exactly h. Setting HeightBox to the same value then raises no event. With the lock off, the two assignments simply set both boxes. Picking "Custom" does nothing: it only describes the current state.

Keeping the list honest is the other half. After each box's handler finishes, outside the GeometricCheck test so it also works with the lock off, a sync method looks up the current width×height in the array with Array.IndexOf. Size overrides Equals, so this works. The method selects the matching entry, or "Custom" if there is none. It returns early if the list has not been filled yet, because the handlers can fire before the constructor fills it.

Reentrancy needs a third flag, IsPresetChang. While a preset is being applied, the width handler runs with a new width and an old height. The intermediate sync would switch the combo to "Custom" in the middle of its own SelectedIndexChanged. So the sync returns early while the flag is set. The sync also sets the flag around its own SelectedIndex assignment, so the selection handler does not try to apply that index as a user choice. The two existing flags keep their meaning: each is still set only while its own handler writes the other box.

Initialization order matters. The constructor sets HeightBox to 540 while WidthBox is still 0, so with the default ratio the height handler writes 540 * 750 / 540 = 750. Setting WidthBox to 750 then raises nothing, and the sync lands on the first preset. The list must be filled before those defaults, so FillPresetBox runs right after Fun.ChangLang. The CheckedChanged handler is wired only after the defaults. That is because the check is set in InitializeComponent, and later toggles are the only ones that should retake the ratio. NewCheckButton exposes Checked and CheckState and is probably a CheckBox, so CheckedChanged should be available on it.

Two examples under the new lines. First, lock off, set 1000×500, lock on: the ratio becomes 1000:500. Typing 2000 in WidthBox gives 2000 * 500 / 1000 = 1000, where the present code gives 1440. Second, from the default 750×540, picking 1280×720 makes the ratio 1280:720. The width set gives a height of 1280 * 720 / 1280 = 720. If the width is then typed as 1600, the height becomes 1600 * 720 / 1280 = 900 and the list switches to "Custom". The present code has no list, and would give 1600 * 540 / 750 = 1152.

The file header describes the lock as keeping 750:540. That becomes false, so I rewrite that sentence to describe the captured ratio and the preset list. NewWidth and NewHeight, the OK and Cancel behaviour, and the default 750×540 are unchanged, so the caller that reads the two properties sees the same values for the same inputs.

A test should pin down four things. The dialog opens on 750×540 with the first preset selected. Selecting the 1280×720 entry yields those values in NewWidth and NewHeight after OK. Turning the lock off and on with 1000×500 and then setting a width of 2000 gives a height of 1000. A width that matches no preset switches the list to "Custom" without touching the boxes. It is also worth checking that a lock re-enabled with a 0 in one box does not throw on the next edit.

@@ -1,9 +1,11 @@
 /*
  * Borderless dialog that asks for a new template's width and height, with 750 by 540 as defaults,
  * and hands them back through NewWidth and NewHeight when OK is pressed. While GeometricCheck is
- * checked, editing either box rewrites the other to keep the 750:540 ratio, and two flags stop the
- * resulting change events from bouncing back. The form fades in on restore through a timer and can
- * be dragged by its background picture, onto which the labels and buttons are reparented.
+ * checked, editing either box rewrites the other to keep the ratio taken when the lock was turned
+ * on or a preset was picked (750:540 at first), and two flags stop the resulting change events from
+ * bouncing back. PresetBox offers common sizes and shows which one the boxes match, if any. The
+ * form fades in on restore through a timer and can be dragged by its background picture, onto
+ * which the labels and buttons are reparented.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,8 @@
             this.WidthBox = new NumericUpDown();
             this.GeometricCheck = new PhotoSlip.CustContrls.NewCheckButton(this.components);
             this.HeightLab = new Label();
+            this.PresetLab = new Label();
+            this.PresetBox = new ComboBox();
             ((ISupportInitialize) this.MainImage).BeginInit();
             ((ISupportInitialize) this.HeightBox).BeginInit();
             ((ISupportInitialize) this.WidthBox).BeginInit();
@@ -121,10 +125,26 @@
             this.HeightLab.Size = new Size(0x4d, 12);
             this.HeightLab.TabIndex = 0x2f;
             this.HeightLab.Text = "Slide Design";
+            this.PresetLab.AutoSize = true;
+            this.PresetLab.BackColor = Color.Transparent;
+            this.PresetLab.Location = new Point(0x30, 0x7d);
+            this.PresetLab.Name = "PresetLab";
+            this.PresetLab.Size = new Size(0x4d, 12);
+            this.PresetLab.TabIndex = 0x31;
+            this.PresetLab.Text = "Preset Size";
+            this.PresetBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.PresetBox.FlatStyle = FlatStyle.Flat;
+            this.PresetBox.Location = new Point(0x91, 0x7a);
+            this.PresetBox.Name = "PresetBox";
+            this.PresetBox.Size = new Size(0xa9, 20);
+            this.PresetBox.TabIndex = 0x30;
+            this.PresetBox.SelectedIndexChanged += new EventHandler(this.PresetBox_SelectedIndexChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x15e, 0xf5);
             base.Controls.Add(this.HeightLab);
+            base.Controls.Add(this.PresetLab);
+            base.Controls.Add(this.PresetBox);
             base.Controls.Add(this.HeightBox);
             base.Controls.Add(this.WidthBox);
             base.Controls.Add(this.GeometricCheck);
@@ -198,6 +218,8 @@
         private NumericUpDown WidthBox;
         private PhotoSlip.CustContrls.NewCheckButton GeometricCheck;
         private Label HeightLab;
+        private Label PresetLab;
+        private ComboBox PresetBox;
         #endregion
         public NewTemplateForm()
         {
@@ -207,14 +229,20 @@
             UConut.ElementObject.CurrLangStr = SysSetInfo.SysUserSetInfo.Options.LangStr;
             UConut.ElementObject.ActiveFrm = this;
             Fun.ChangLang(this, "");
+            // The list has to be filled before the defaults, so that setting them selects the
+            // matching preset.
+            this.FillPresetBox();
             //设置默认值
             this.HeightBox.Value = 540;
             this.WidthBox.Value = 750;
-            this.HeightLab.BackColor = this.TitleLab.BackColor = WidthLab.BackColor = this.GeometricCheck.BackColor =
+            // Wired only after the defaults are in place; from now on turning the lock on takes the
+            // ratio of whatever size the boxes then hold.
+            this.GeometricCheck.CheckedChanged += new EventHandler(this.GeometricCheck_CheckedChanged);
+            this.PresetLab.BackColor = this.HeightLab.BackColor = this.TitleLab.BackColor = WidthLab.BackColor = this.GeometricCheck.BackColor =
                 this.OkBtn.BackColor = this.CancelBtn.BackColor = Color.Transparent;
             // The transparent backs only let the picture show through once these controls are
             // children of MainImage.
-            this.HeightLab.Parent = this.TitleLab.Parent = this.WidthLab.Parent = this.GeometricCheck.Parent = this.OkBtn.Parent = this.CancelBtn.Parent = this.MainImage;
+            this.PresetLab.Parent = this.HeightLab.Parent = this.TitleLab.Parent = this.WidthLab.Parent = this.GeometricCheck.Parent = this.OkBtn.Parent = this.CancelBtn.Parent = this.MainImage;
         }
 
         private void MainImage_MouseDown(object sender, MouseEventArgs e)
@@ -234,6 +262,30 @@
         /// </summary>
         private bool IsWidthChang = false;
         private bool IsHeightChang = false;
+        /// <summary>
+        /// The width:height ratio that GeometricCheck keeps. It starts at 750:540 and is retaken
+        /// whenever the lock is turned on or a preset is picked.
+        /// </summary>
+        private int RatioWidth = 750;
+        private int RatioHeight = 540;
+        /// <summary>
+        /// Set while the preset list and the boxes are being brought into line, so that neither
+        /// side reacts to the other's change.
+        /// </summary>
+        private bool IsPresetChang = false;
+        /// <summary>
+        /// Common slide sizes offered in PresetBox, in list order. The list ends with one extra
+        /// entry for a custom size that matches none of these.
+        /// </summary>
+        private static readonly Size[] PresetSizes = new Size[]
+        {
+            new Size(750, 540),
+            new Size(640, 480),
+            new Size(800, 600),
+            new Size(1024, 768),
+            new Size(1280, 720),
+            new Size(1920, 1080)
+        };
         #region 按比例相关
         private void WidthBox_ValueChanged(object sender, EventArgs e)
         {
@@ -247,13 +299,15 @@
                     //计算其他值
                     if (!this.IsHeightChang)
                     {
-                        // Integer math truncates: a width of 1000 gives 720, and 751 gives 540.
-                        // Widths up to 9000 give at most 6480, which is within HeightBox's range.
-                        this.HeightBox.Value = width * 540 / 750;
+                        // Integer math truncates: with the default 750:540 ratio a width of 1000
+                        // gives 720, and 751 gives 540. A ratio taken from the boxes can ask for
+                        // more than HeightBox allows, so the result is clamped to its Maximum.
+                        this.HeightBox.Value = Math.Min(width * this.RatioHeight / this.RatioWidth, (int)this.HeightBox.Maximum);
                     }
                 }
                 this.IsWidthChang = false;
             }
+            this.SyncPresetBox();
         }
 
         private void HeightBox_ValueChanged(object sender, EventArgs e)
@@ -267,13 +321,88 @@
                     //计算其他值
                     if (!this.IsWidthChang)
                     {
-                        // The result is clamped because a large height overshoots: 9000 gives
-                        // 12500, which is cut to WidthBox.Maximum.
-                        this.WidthBox.Value = Math.Min(height * 750 / 540, (int)this.WidthBox.Maximum);
+                        // The result is clamped because a large height overshoots: with the default
+                        // 750:540 ratio 9000 gives 12500, which is cut to WidthBox.Maximum.
+                        this.WidthBox.Value = Math.Min(height * this.RatioWidth / this.RatioHeight, (int)this.WidthBox.Maximum);
                     }
                 }
                 this.IsHeightChang = false;
             }
+            this.SyncPresetBox();
+        }
+
+        /// <summary>
+        /// Turning the lock on keeps the ratio of the size the boxes hold at that moment.
+        /// </summary>
+        private void GeometricCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.GeometricCheck.Checked)
+            {
+                this.TakeRatio((int)this.WidthBox.Value, (int)this.HeightBox.Value);
+            }
+        }
+
+        /// <summary>
+        /// A size with a 0 in it gives no usable ratio, so the previous one is kept then.
+        /// </summary>
+        private void TakeRatio(int width, int height)
+        {
+            if (width > 0 && height > 0)
+            {
+                this.RatioWidth = width;
+                this.RatioHeight = height;
+            }
+        }
+
+        private void FillPresetBox()
+        {
+            this.PresetBox.Items.Clear();
+            foreach (Size size in PresetSizes)
+            {
+                this.PresetBox.Items.Add(size.Width + " x " + size.Height);
+            }
+            this.PresetBox.Items.Add("Custom");
+        }
+
+        /// <summary>
+        /// Picking a preset makes its ratio the one the lock keeps and writes its size into both
+        /// boxes. The custom entry leaves the boxes as they are.
+        /// </summary>
+        private void PresetBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.PresetBox.SelectedIndex;
+            if (this.IsPresetChang || index < 0 || index >= PresetSizes.Length)
+            {
+                return;
+            }
+            Size size = PresetSizes[index];
+            this.IsPresetChang = true;
+            this.TakeRatio(size.Width, size.Height);
+            // With the preset's own ratio in place, the width handler writes exactly its height.
+            this.WidthBox.Value = size.Width;
+            this.HeightBox.Value = size.Height;
+            this.IsPresetChang = false;
+        }
+
+        /// <summary>
+        /// Points PresetBox at the preset that matches the boxes, or at the custom entry when
+        /// none does.
+        /// </summary>
+        private void SyncPresetBox()
+        {
+            if (this.IsPresetChang || this.PresetBox.Items.Count <= PresetSizes.Length)
+            {
+                return;
+            }
+            Size current = new Size((int)this.WidthBox.Value, (int)this.HeightBox.Value);
+            int index = Array.IndexOf(PresetSizes, current);
+            if (index < 0)
+            {
+                index = PresetSizes.Length;
+            }
+            this.IsPresetChang = true;
+            this.PresetBox.SelectedIndex = index;
+            this.IsPresetChang = false;
         }
         #endregion
 
